The dependency lookups stop after one step. Asking which links point at a model returns only the links that name it directly; links pointing at those dependent models are left out, and the same holds in the other direction. Anyone who needs everything that hangs off a model, directly or through others, has to repeat the lookup and guard against circular references alone. Callers should be able to ask either lookup for indirect links as well, with each link returned once and circular references handled safely. Existing calls must keep returning exactly what they do today.

Both lookups are a single Where over the dependencies list. GetByReferencedModel keeps the entries whose ReferencedModelType equals the type passed in, and GetByReferencingModel does the same with ReferencingModelType. That answers who is directly attached to a model, but not who is attached to those in turn. The list already holds what is needed for the second question, because every entry carries both ends of its link. What is missing is only the walk from one entry to the next.

Take three models where Child refers to Parent and Grandchild refers to Child. Today GetByReferencedModel(typeof(Parent)) yields the Child to Parent link and nothing else, since the Grandchild to Child entry has Child as its ReferencedModelType. With indirect links requested, the same start should yield Child to Parent first and then Grandchild to Child. Going the other way, GetByReferencingModel(typeof(Grandchild)) gives one link today and should give Grandchild to Child followed by Child to Parent when asked to continue.

I want this as an extra overload on each method with a boolean includeIndirect, not as a change to the present methods. Callers such as the model base class, which collects parent property names from GetByReferencingModel(GetType()), want direct links only; widening the result would quietly hand them properties belonging to other models. An optional parameter on the existing signature would keep the source compiling, but it would alter the compiled signature for assemblies built against it, so a separate overload is the safer shape. Passing false simply delegates to the one-argument method.

The two directions differ in just two things: which lookup supplies the links of a model, and which end of a link names the model to visit next. One private helper, FollowLinks, can therefore serve both if it takes those as delegates. From a referenced model the walk moves on to ReferencingModelType; from a referencing model it moves on to ReferencedModelType. Reusing the existing lookups inside the helper also means the exact type comparison remains the only matching rule, so a subclass still does not match at any step.

Circular references are the main hazard. If Left refers to Right and Right refers to Left, a naive walk never ends. I keep a set of models already seen, seeded with the starting type, and queue a model only when it is new to the set. Starting from Left, the walk returns Right to Left, queues Right, returns Left to Right, finds Left already seen and stops. A model that refers to itself yields its own link once and is not queued again. Because each model is expanded at most once, and each entry belongs to exactly one model at the matching end, no entry in the list is returned twice, even when two paths lead to the same model.

A queue gives breadth-first order, so the direct links always come before the more distant ones, and within one model the order of the list is kept. That seems the most useful order for a reader of the result, though a caller wanting to remove the deepest dependents first would still have to sort out its own sequence. Every expanded model costs a scan of the list, which I accept, as the list covers a fixed set of models and is probably short.

The helper is an iterator, so the result stays lazy like the existing filters, and each enumeration starts with a fresh set and queue. One limit needs saying in the comment on the model list: links held by a model that is not registered there are unknown, so the walk cannot go through them. The header comment, which describes the lookups as a plain filter, also has to mention the new option.

Tests should pin the three-model chain in both directions, a two-model circle, a self-reference, and two paths meeting at one model with no link repeated. They should also check that false gives the same sequence as the one-argument call, and that enumerating an indirect result twice gives the same links both times.

@@ -2,7 +2,8 @@
  * Builds the list of foreign-key links between the listed models once per process and lets callers
  * look them up from either end. The static Instance runs the private constructor, which hands each
  * model type to DependencySetBuilder and keeps the copy it returns. Lookups filter that list by
- * exact Type equality. An exception from the builder, such as a missing global key, surfaces as a
+ * exact Type equality and can, on request, follow the links on from model to model. An exception
+ * from the builder, such as a missing global key, surfaces as a
  * TypeInitializationException on first use of the class.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Only links on the models listed here are known; a model left out yields no dependencies
-		/// in either lookup.
+		/// in either lookup, and an indirect lookup cannot continue through the links it holds.
 		/// </summary>
 		private void LoadValidationClasses()
 		{
@@ -83,9 +84,53 @@
 			return dependencies.Where(d => { return d.ReferencedModelType == entityType; });
 		}
 
+		/// <summary>
+		/// With includeIndirect, also returns the links that point at the models found, and so on.
+		/// Direct links come first and each link is returned once, even if the models form a circle.
+		/// </summary>
+		public IEnumerable<Dependency> GetByReferencedModel(System.Type entityType, bool includeIndirect)
+		{
+			return includeIndirect
+				? FollowLinks(entityType, GetByReferencedModel, d => d.ReferencingModelType)
+				: GetByReferencedModel(entityType);
+		}
+
 		public IEnumerable<Dependency> GetByReferencingModel(System.Type entityType)
 		{
 			return dependencies.Where(d => { return d.ReferencingModelType == entityType; });
 		}
+
+		/// <summary>
+		/// With includeIndirect, also returns the links held by the models referred to, and so on,
+		/// in the same order and with the same handling of circles as GetByReferencedModel.
+		/// </summary>
+		public IEnumerable<Dependency> GetByReferencingModel(System.Type entityType, bool includeIndirect)
+		{
+			return includeIndirect
+				? FollowLinks(entityType, GetByReferencingModel, d => d.ReferencedModelType)
+				: GetByReferencingModel(entityType);
+		}
+
+		private static IEnumerable<Dependency> FollowLinks(
+			System.Type start,
+			System.Func<System.Type, IEnumerable<Dependency>> getLinks,
+			System.Func<Dependency, System.Type> getNextModel)
+		{
+			var seen = new HashSet<System.Type> { start };
+			var pending = new Queue<System.Type>();
+			pending.Enqueue(start);
+
+			while (pending.Count > 0)
+			{
+				foreach (var dependency in getLinks(pending.Dequeue()))
+				{
+					yield return dependency;
+
+					var next = getNextModel(dependency);
+					if (seen.Add(next))
+						pending.Enqueue(next);
+				}
+			}
+		}
 	}
 }
